A property is treated as kept out of the content only when the FC_KeepInContent marking sits on the property itself. OData metadata also lets an entity type carry that marking for one of its properties, naming the property through FC_SourcePath, with numbered variants when the type has several mappings. Those properties are currently accepted as supported and get an attribute, although their values are not in the content. They should be recognised as out of content too. Properties marked directly, and properties that no mapping names, must keep the answer they get today.

IsKeepInContent asks the model for the direct value annotations of the property and looks for one named FC_KeepInContent whose string value is exactly "false". If it finds one the property is out of content, otherwise it is in. The check never looks anywhere but at the property element, so a marking placed one level up has no effect on the answer.

That is a gap, because feed customisation in OData metadata can be written in two places. On a Property element the mapping applies to that property and needs no further pointer. On an EntityType element the mapping has to say which property it means, and it does so with FC_SourcePath. A type may hold several such mappings, and the later ones get a numeric suffix that all annotations of the same mapping share, as in FC_SourcePath_1 with FC_KeepInContent_1. Services that customise their feeds at type level are valid, and for them the present method gives the wrong answer.

Take an entity type Product with FC_SourcePath="Name" and FC_KeepInContent="false" on the type, and nothing on the Name property. Today the annotations of Name contain no FC_KeepInContent, annotation is null, and the method returns true. With the change, the property's own annotations still yield nothing, but the type's FC_SourcePath equals "Name", its suffix is empty, FC_KeepInContent on the type is "false", and the method returns false. The header comment says a property is supported only when it is not marked as kept out, and that CreateAttribute applies that check, so Name stops becoming an attribute as a consequence.

The second example shows why the suffix has to be respected. Suppose the same type has the mapping above with FC_KeepInContent="true", plus FC_SourcePath_1="Summary" and FC_KeepInContent_1="false". Both properties return true today. Afterwards Name pairs with the unsuffixed value "true" and stays in content, while Summary pairs with the "_1" value and is out. Simply searching the type for any FC_KeepInContent that is "false" would get single mappings right by luck and would wrongly throw out every other property of the type, so I pair each source path with the flag that carries the same suffix.

I match the source path against property.Name as a whole, with an ordinary case-sensitive comparison, since EDM names are case-sensitive. A path such as "Address/City" points inside a complex property, and it must not count as a mapping of Address, because only one part of that value leaves the content. Comparing the full string gives that result without splitting the path. A name that merely starts with FC_SourcePath but has no underscore after it is not treated as a source path either.

I keep the value rule as it stands: only the exact string "false" excludes, and a missing flag or any other value counts as in content. Moving that test into one small helper means the property and the type are judged by the same rule and cannot drift apart. The property's own marking is checked first, so everything that is excluded today is still excluded. If a type happens to map the same property twice, one "false" among the mappings is enough to exclude it, which is the cautious reading for an importer that needs the value to be in the content.

I considered putting the type lookup into the support check instead, but IsKeepInContent is public and its name promises the complete answer. Any other caller would otherwise go on getting the wrong one. The signature can stay as it is, because IEdmProperty already exposes its DeclaringType and the model reads annotations from a type just as it does from a property.

One limit remains. I look only at the type that declares the property, so a mapping that a derived type writes for an inherited property is not found. Covering it would require knowing which entity type is being imported, and this method receives just the property and the model. Callers will also see the new answer for models imported earlier: if a refresh compares existing attributes with the supported properties, it probably treats such an attribute as no longer available, and that still has to be checked.

Tests should pin down the direct marking on a property, the unsuffixed mapping on a type, and two mappings on one type where only the suffixed one is "false". They should also hold that a type mapping leaves unnamed properties in content, that "Address/City" does not exclude Address, and that a source path without any FC_KeepInContent changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Decides which EDM properties become attributes and creates them. A property is supported only if
- * it is structural, has a mappable type and is not marked as kept out of the content.
+ * it is structural, has a mappable type and is not marked as kept out of the content. That mark can
+ * stand on the property itself or on its declaring type, which then names the property by a source path.
  * CreateAttribute applies that check, skips any property named "Id", and then adds an Attr to the
  * entity. It also records an ODataAttribute that links the EDM name to the new attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Edm;
+using Microsoft.Data.Edm.Annotations;
 using Microsoft.Data.Edm.Values;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -16,6 +19,11 @@
 {
     public static class EdmPropertyExtensions
     {
+        // When a type carries several mappings, the annotations of the later ones share a suffix,
+        // for example FC_SourcePath_1 and FC_KeepInContent_1.
+        private const string KeepInContentName = "FC_KeepInContent";
+        private const string SourcePathName = "FC_SourcePath";
+
         public static Result IsSupported(this IEdmProperty property, IEdmModel model)
         {
             if (property.PropertyKind != EdmPropertyKind.Structural ||
@@ -32,11 +40,17 @@
         
         public static bool IsKeepInContent(this IEdmProperty property, IEdmModel model)
         {
-            // Only an FC_KeepInContent annotation with the exact string value "false" excludes the
-            // property. A missing annotation or any other value counts as in content.
-            var annotation = model.DirectValueAnnotations(property)
-                .FirstOrDefault(a => a.Name == "FC_KeepInContent" && a.Value is IEdmStringValue { Value: "false" });
-            return annotation is null;
+            // A mapping on the property itself applies to that property and needs no source path.
+            if (IsMarkedFalse(model.DirectValueAnnotations(property), KeepInContentName))
+                return false;
+
+            // A mapping on the declaring type names its property by the source path. Only the
+            // FC_KeepInContent annotation with the same suffix belongs to that mapping.
+            var typeAnnotations = model.DirectValueAnnotations(property.DeclaringType).ToList();
+            return !typeAnnotations
+                .Where(a => IsSourcePathTo(a, property))
+                .Select(a => a.Name.Substring(SourcePathName.Length))
+                .Any(suffix => IsMarkedFalse(typeAnnotations, KeepInContentName + suffix));
         }
 
         public static Attr CreateAttribute(this IEdmProperty property, ODataEntity oDataEntity, IEdmModel model)
@@ -72,5 +86,23 @@
 
             return attribute;
         }
+
+        private static bool IsMarkedFalse(IEnumerable<IEdmDirectValueAnnotation> annotations, string name)
+        {
+            // Only the exact string value "false" excludes a property. A missing annotation or any
+            // other value counts as in content.
+            return annotations.Any(a => a.Name == name && a.Value is IEdmStringValue { Value: "false" });
+        }
+
+        private static bool IsSourcePathTo(IEdmDirectValueAnnotation annotation, IEdmProperty property)
+        {
+            if (annotation.Name != SourcePathName &&
+                !annotation.Name.StartsWith(SourcePathName + "_", StringComparison.Ordinal))
+                return false;
+
+            // A longer path such as "Address/City" maps only a part of the property, so the whole
+            // path has to match.
+            return annotation.Value is IEdmStringValue path && path.Value == property.Name;
+        }
     }
 }
